In the dish sell-out statistics dialog, the filter bar and the displayed report drift apart. If someone changes a filter or the date range and then clicks a page link without searching, the new conditions are sent together with a page number that belongs to the old result, so the rows can come from a different report or a page that does not exist. A failed page request also leaves the wrong page marked as current. Page links should stay within the report last searched, and the dialog should state which conditions the displayed rows were fetched with.

The dialog keeps one query object, param, and uses it for two jobs. The multi-select filters write their selections straight into it as the user picks, and the same object is what goes to GetDishSaleOutStatisticsData. The picked date range sits in dateTimeRangeValue and is copied into param each time SerachData runs. So whatever the filter bar holds at the moment of any request is what gets sent, whether or not the user has asked for a new search.

For the query button that is right. OnSearch sets the page to 1 and calls SerachData, and the comment there explains why: a narrower result must not be asked for a page beyond its range. OnPageClick goes through the same SerachData but sets the page to whatever link was clicked. That number only means something for the result already in the table, yet it is combined with filters that may have changed since. The protection in OnSearch is missing exactly where the page number is not reset.

An example makes it concrete. Say the report has 45 rows and the page size is 20, so three pages are offered. The user picks a category that has 12 matching rows, does not press the query button, and clicks page 3. The present lines send the new category with PageNum 3. Twelve rows fill one page, so page 3 is probably empty and the recomputed page count is 1. The user asked for the last 5 rows of the report they were reading and loses that report instead.

When the new conditions still have enough pages the outcome is quieter but worse, because the table fills with rows from another report while the user believes they are paging. Nothing in the dialog says which conditions produced the rows, so there is no way to notice. That is why I want both halves: paging that sticks to the searched report, and a line of text that states its conditions.

There is a related fault in the failure path. OnPageClick writes param.PageNum before the request is made, and the pagination takes its PageIndex from param.PageNum. If the API call throws, view and pageCount keep their earlier values, but the page number has already moved. With page 1 in the table and a failed request for page 2, the highlight points at 2 above rows that belong to 1.

Both faults come from the lack of a record of the query that succeeded. I add a second reference, appliedParam, for the query behind the rows in the table. It is null until the first success and is assigned next to view, after the response has been processed. Param goes back to being only what the filter bar edits, plus the place where the picked dates are copied when a query is built.

The request itself moves into LoadReportData, which takes the query to send. CreateQuery builds one from the filter bar, and CopyQuery makes a fresh object from any query with a given page number. OnSearch then loads CreateQuery(1), and OnPageClick loads a copy of appliedParam with the clicked page. In the 45-row example, clicking page 3 now sends the original conditions with PageNum 3 and should bring back the remaining 5 rows, while the unsent category stays selected in the filter bar for the next search.

I considered resetting to page 1 whenever a filter changes, or running a search on every change. The first would still let a page link send conditions nobody submitted, and the second would fire a request for each tick in a multi-select, which is against the design of a dialog with an explicit query button. Copying the old selections back into the filter bar on a page click would throw away the user's half-finished choice. Holding two query objects avoids all three.

SerachData is public, so I keep it, with its name and its lack of parameters. It still reads the filter bar as it stands. It asks for the page of the applied query, or the param model's own default page before anything has succeeded, so the first load gets the same page number as today. The report page only opens this dialog through OpenDialogFunc with the type, so nothing there has to change.

CopyQuery carries over the two dates, the four filter selections and the page number. I leave PageSize out, since the dialog only ever reads it and a fresh object has the same default; the page count now divides by the query's own PageSize so that it always matches the request. The selections are copied by reference. That is safe as long as the multi-select hands over a new value on each change instead of altering the existing collection, which is probably how it behaves but deserves a check. If the param model has further settable members that something else fills in, they would have to join the copy as well.

The conditions line sits between the search bar and the table section and reuses the search bar's container class, so it probably needs no new styling, though its look has to be checked on a real screen. It gives the date range and, for each of the four filters, the names of the selected options. I read everything from appliedParam, so the line cannot disagree with what paging sends, and it is absent until a query has succeeded. A search that succeeds with no rows still gets the line, which is when knowing the conditions helps most.

Turning a selection into names needs some care, because the filter properties are bound through a generic type parameter. GetSelectedText accepts a comma-separated string or any collection, and it tests for the string first because a string is itself enumerable and would otherwise be taken apart character by character. Enum members are written as their number, since the enum options use the number as their value. An empty or null selection reads 全部. Someone may tick dozens of dishes, so only three names are written out: a selection of two gives both names, and a selection of five gives the first three in option order followed by 等5项.

The region for this line takes sequence 48, which is also used for the text inside the query button. That is harmless, because the renderer compares sequence numbers among siblings, and at this level the neighbours are 21 for the search bar and 49 for the table section. Numbering it past 75 would put it out of order and could make the renderer rebuild the table section when the line first appears.

A test with a stubbed API should pin four things. After a search, changing a filter and the dates and then clicking page 2 must send the original conditions with page 2. Pressing the query button afterwards must send the new conditions with page 1. A page request that throws must leave the rows, the page count, the conditions line and the current page as they were. The name text should be checked for no selection, for three and four selected options, and for a selection held as a string.

@@ -2,11 +2,12 @@
  * Shows a paged dish sell-out statistics report inside a dialog, with filters for business date
  * range, dish category, dish, sell-out method and operation type. On initialization the filter
  * option lists are built from two enums and from the cached dish types and dishes, and then the
- * first page is loaded. SerachData is the single query path: it copies the date range into the
- * shared param object, calls ReportApi, and stores the result in view and pageCount, which
- * BuildRenderTree reads. OnSearch and OnPageClick only set param.PageNum before calling it. Filter
- * changes only update state, so nothing is fetched until the query button or a page link is
- * clicked.
+ * first page is loaded. param and dateTimeRangeValue hold what the filter bar shows, while
+ * appliedParam holds the query behind the displayed rows. LoadReportData is the single query path:
+ * it calls ReportApi and, on success, stores view, pageCount and appliedParam, which
+ * BuildRenderTree reads. OnSearch and SerachData build the query from the filter bar, and
+ * OnPageClick repeats the applied query with another page number. Filter changes only update
+ * state, so they do not affect the report until the query button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         /// </summary>
         DishSaleOutStatisticsParamModel param = new();
         /// <summary>
+        /// 当前报表数据对应的查询参数，首次查询成功前为空
+        /// </summary>
+        DishSaleOutStatisticsParamModel appliedParam;
+        /// <summary>
         /// 估清方式
         /// </summary>
         List<SelectedItem> saleOutTypeItems = new();
@@ -124,14 +129,51 @@
             // A new search goes back to page 1 so that a narrower result is not asked for a page
             // beyond its range. For example, moving from page 5 to a filter that yields 2 pages
             // would otherwise request an empty page 5.
-            param.PageNum = 1;
-            await SerachData();
+            await LoadReportData(CreateQuery(1));
         }
         /// <summary>
         /// 分页搜索
         /// </summary>
         /// <returns></returns>
         public async Task SerachData()
+        {
+            // Reads the filter bar again but stays on the displayed page. Before the first
+            // successful query the page is the default of the param model.
+            await LoadReportData(CreateQuery(appliedParam?.PageNum ?? param.PageNum));
+        }
+        /// <summary>
+        /// 按筛选栏当前内容生成查询参数
+        /// </summary>
+        DishSaleOutStatisticsParamModel CreateQuery(int pageNum)
+        {
+            // The dates are read from the picker only here, so a picked range takes effect on the
+            // next search. By default Start is midnight 30 days before today and End is midnight
+            // today.
+            param.BeginTime = dateTimeRangeValue.Start;
+            param.EndTime = dateTimeRangeValue.End;
+            return CopyQuery(param, pageNum);
+        }
+        /// <summary>
+        /// 复制查询参数并指定页码
+        /// </summary>
+        static DishSaleOutStatisticsParamModel CopyQuery(DishSaleOutStatisticsParamModel source, int pageNum)
+        {
+            // PageSize is never changed in this dialog, so the copy keeps the model's default.
+            return new DishSaleOutStatisticsParamModel()
+            {
+                BeginTime = source.BeginTime,
+                EndTime = source.EndTime,
+                DishTypeIds = source.DishTypeIds,
+                DishIds = source.DishIds,
+                SaleOutTypes = source.SaleOutTypes,
+                OperationTypes = source.OperationTypes,
+                PageNum = pageNum
+            };
+        }
+        /// <summary>
+        /// 加载报表数据
+        /// </summary>
+        async Task LoadReportData(DishSaleOutStatisticsParamModel query)
         {
             // The text passed with the callback is the loading message that goes to
             // InvokeInLoading.
@@ -139,26 +181,21 @@
             {
                 try
                 {
-                    // 时间赋值
-                    param.BeginTime = dateTimeRangeValue.Start;
-                    // The dates are read from the picker only at query time, so a picked range
-                    // takes effect on the next search or page click. By default Start is midnight
-                    // 30 days before today and End is midnight today.
-                    param.EndTime = dateTimeRangeValue.End;
                     // 请求报表数据
-                    var data = await api.GetDishSaleOutStatisticsData(param);
+                    var data = await api.GetDishSaleOutStatisticsData(query);
                     // 归并
                     data.SummaryData ??= new();
                     // Null summary and item collections are replaced with empty ones, so code that
                     // reads view later does not get null for them.
                     data.Items ??= new();
                     // 总页数
-                    pageCount = (data.TotalCount + param.PageSize - 1) / param.PageSize;
-                    // view is assigned last, after the page count has been computed. If the API
-                    // call throws, view and pageCount keep their previous values. The page count
-                    // above is a ceiling division: 45 rows with PageSize 20 gives (45 + 19) / 20 =
-                    // 3, and 0 rows gives 0.
+                    pageCount = (data.TotalCount + query.PageSize - 1) / query.PageSize;
+                    // view and appliedParam are assigned last. If the API call throws, the rows,
+                    // the page count, the conditions line and the highlighted page all keep their
+                    // previous values. The page count above is a ceiling division: 45 rows with
+                    // PageSize 20 gives (45 + 19) / 20 = 3, and 0 rows gives 0.
                     view = data;
+                    appliedParam = query;
                 }
                 catch (Exception ex)
                 {
@@ -174,10 +211,10 @@
         /// <returns></returns>
         async Task OnPageClick(int pageIndex)
         {
-            // pageIndex comes from the Pagination component's OnPageLinkClick, and the filters and
-            // dates otherwise stay as they are.
-            param.PageNum = pageIndex;
-            await SerachData();
+            // pageIndex comes from the Pagination component's OnPageLinkClick and only has a
+            // meaning within the displayed report, so the other conditions come from the applied
+            // query and not from the filter bar, which may hold changes not searched yet.
+            await LoadReportData(CopyQuery(appliedParam, pageIndex));
         }
 
         /// <summary>
@@ -277,6 +314,10 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // 当前报表的查询条件
+            // 48 keeps the order among siblings, between 21 for the search bar and 49 below.
+            RenderAppliedQuery(builder, 48);
 
             // 表格区域
             builder.OpenElement(49, "div");
@@ -342,9 +383,9 @@
                     // The page handler is passed directly as a Func<int, Task> delegate for the
                     // component's page-link callback.
                     builder.AddComponentParameter(73, "OnPageLinkClick", new Func<int, Task>(OnPageClick));
-                    // PageIndex is taken from param.PageNum, so the highlighted page matches the
-                    // page last requested.
-                    builder.AddComponentParameter(75, "PageIndex", param.PageNum);
+                    // PageIndex is taken from the applied query, so the highlighted page matches
+                    // the displayed rows even after a failed page request.
+                    builder.AddComponentParameter(75, "PageIndex", appliedParam.PageNum);
                     builder.CloseComponent();
                 }
             }
@@ -358,6 +399,53 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// 当前报表的查询条件
+        /// </summary>
+        void RenderAppliedQuery(RenderTreeBuilder builder, int sequence)
+        {
+            // Nothing is shown until a query has succeeded.
+            if (appliedParam == null)
+            {
+                return;
+            }
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "m-table-layout__search-bar");
+            builder.AddContent(2, $"当前结果：营业日期 {appliedParam.BeginTime:yyyy-MM-dd} 至 {appliedParam.EndTime:yyyy-MM-dd}"
+                + $"；菜品分类 {GetSelectedText(dishTypeItems, appliedParam.DishTypeIds)}"
+                + $"；菜品名称 {GetSelectedText(dishItems, appliedParam.DishIds)}"
+                + $"；估清方式 {GetSelectedText(saleOutTypeItems, appliedParam.SaleOutTypes)}"
+                + $"；操作类型 {GetSelectedText(operationTypeItems, appliedParam.OperationTypes)}");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// 已选项的显示文本
+        /// </summary>
+        static string GetSelectedText(List<SelectedItem> items, object value)
+        {
+            // 最多显示的名称个数
+            const int maxNames = 3;
+            // A string is enumerable too, so it has to be matched before the collections. Enum
+            // members are written as numbers, like the values of the enum options.
+            var values = value switch
+            {
+                string text => text.Split(',', StringSplitOptions.RemoveEmptyEntries),
+                System.Collections.IEnumerable list => list.Cast<object>().Select(x => x is Enum e ? e.ToString("D") : $"{x}"),
+                _ => Enumerable.Empty<string>()
+            };
+            var selected = values.ToHashSet();
+            if (selected.Count == 0)
+            {
+                return "全部";
+            }
+            var names = items.Where(x => selected.Contains(x.Value)).Select(x => x.Text).ToList();
+            var joined = string.Join("、", names.Take(maxNames));
+            return names.Count > maxNames ? $"{joined} 等{names.Count}项" : joined;
         }
 
         /// <summary>
@@ -389,7 +477,7 @@
             builder.AddComponentParameter(12, "Items", (IEnumerable<SelectedItem>)items);
             builder.AddComponentParameter(13, "Value", value);
             // The setter lambda only writes back to param, and the new selection is sent on the
-            // next query.
+            // next search.
             builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
             builder.AddComponentParameter(15, "ValueExpression", valueExpression);
             builder.CloseComponent();
